Page setup choices do not travel reliably between the preview's page settings and the report layout. When the layout's orientation is Auto, switching the preview between portrait and landscape is ignored. Changing one margin also rewrites the other three with rounded values, so margins nobody touched drift. Custom paper sizes are cut down to whole hundredths of an inch, while margins are rounded. We want an orientation picked over Auto to become the layout's orientation and outdate the document, untouched margins to keep their exact values, and custom sizes to be rounded like margins.

The layout stores lengths in twips, while the printer page settings store them in hundredths of an inch. `Refresh` copies the layout into `DefaultPageSettings`, and `IsOutdated` copies changes in `DefaultPageSettings` back into the layout and reports whether the document has to be regenerated. I am treating these as two halves of one round trip, because each of the three problems is a place where that round trip loses information.

The most visible loss is orientation. `IsOutdated` looks at `DefaultPageSettings.Landscape` only when `Layout.Orientation` is not `OrientationEnum.Auto`. For an Auto layout, `Refresh` derives the flag from `Layout.PageSize`, and after that nobody compares it with anything. If the page is taller than wide, `Refresh` sets `Landscape` to false. A user who then selects landscape gets `Landscape` equal to true, but the orientation block is skipped, the layout stays Auto and this setting does not make `dirty` true.

I cannot simply drop the Auto test. Without it, the inner comparison `Layout.Orientation != o` is true for every Auto layout, because `o` is only ever `Landscape` or `Portrait`. The first call to `IsOutdated` would then turn every Auto report into an explicit one, even though nobody chose anything. The code has to tell a flag that `Refresh` derived from a flag that somebody changed afterwards.

One option is to derive the flag again from `Layout.PageSize` inside `IsOutdated` and compare it with the page settings. I do not trust that, for two reasons. Before the first `Refresh`, the page settings hold whatever the printer defaults to, so a wide Auto report would look as if the user had asked for portrait. The page size may also change between the two calls, and that would look like a user choice as well.

So I remember what `Refresh` applied. `_autoLandscape` holds the derived flag, and `_autoApplied` says whether the last `Refresh` found an Auto layout at all. `IsOutdated` enters the orientation block for an Auto layout only if `_autoApplied` is set and `DefaultPageSettings.Landscape` differs from `_autoLandscape`. The existing inner code then does the right thing without modification: it sets `dirty` and stores the explicit orientation. In the example above, true differs from false, so the layout becomes `OrientationEnum.Landscape` and the result is true.

Once the choice is stored, the remembered flag has served its purpose, so I clear `_autoApplied` at that point. Otherwise, code that sets the layout back to Auto before the next `Refresh` would have its Auto replaced again by the old override. With the flag cleared, such a layout stays Auto until `Refresh` derives a new value. For a layout that is already explicit, clearing the flag has no effect on the result, because the first half of the condition is already true.

An override is detected from the value of the flag, not from who set it. If some code replaces the page settings with fresh ones between `Refresh` and `IsOutdated`, a landscape Auto report can therefore end up as Portrait. Explicit orientations already follow the page settings in the same way, so I accept this for consistency. It still has to be checked whether the preview replaces the settings object when the user picks another printer.

The second loss is in the margins. `IsOutdated` compares all four page margins with `GetDocumentMargins()`, which returns rounded values. If any one of them differs, it assigns all four layout margins from the page settings. Take a left margin of 1000 twips with the other three at 1440. The page settings show 69 for the left margin, because 1000 / 14.4 is about 69.44. When the user raises the top margin from 100 to 150, the top correctly becomes 2160 twips, but the left is also overwritten with 69 * 14.4, which is 993.6.

The drift is small and does not accumulate, since 993.6 converts back to 69. It still changes a value of the report definition that the user never touched, and it contradicts the comment above the comparison, which says that differences below the rounding do not count as a change. I apply that same rule to each margin. `MergeMargin` returns the existing twips value if it already converts to the page setting, and the converted page setting otherwise. In the example the left margin stays at 1000 and the top becomes 2160.

The outer comparison with `GetDocumentMargins()` stays as it is, so `IsOutdated` reports a margin change in exactly the same situations as today. I considered a helper that takes the layout margin by reference and returns whether it changed. That would spread the dirty decision over four calls for no gain, whereas a function that returns the value to store leaves the block easy to read.

The third loss is in `Refresh`. A custom paper size is converted with `/ 1440 * 100` and then cast to `int`, which truncates, while margins go through `Utils.Round`. A custom size of 11906 by 16838 twips, which is A4 in whole twips, comes to about 826.8 by 1169.3. The present code creates a paper of 826 by 1169, and rounding gives 827 by 1169. A size such as 12240 twips still gives 850, and rounding also protects exact sizes from a floating-point result just below the whole number.

All of these conversions use the same ratio, so I put them into `ToPrinterUnits` and `ToTwips`, with the factor 14.4 in one constant. `GetDocumentMargins`, `MergeMargin` and the custom paper branch all call `ToPrinterUnits`. This matters for correctness, because `MergeMargin` can only recognise an untouched margin if it rounds exactly as `GetDocumentMargins` does. The condition that both custom dimensions must be above zero is unaffected.

The outside surface is stable. The report creates this object with `new PrintDoc(this)` and keeps it in `_printDoc`, and the layout reaches it through its owner report. The constructor and the public members keep their signatures, and the new members are private. What a caller can notice is limited to the three outcomes: an Auto layout that becomes explicit after an override, margins that keep their exact twips, and custom paper that may be one hundredth of an inch larger in a dimension.

Tests should pin the orientation cases first. After `Refresh` on an Auto layout, `IsOutdated` must leave the orientation at Auto if `Landscape` is untouched. If `Landscape` is flipped, it must return true and store the matching explicit value, in both directions. Without a preceding `Refresh`, an Auto layout must stay Auto. For margins, the 1000 twips example should check that the left value is still exactly 1000 after the top changes, and that a changed margin takes the converted value. For custom paper, 11906 by 16838 should give 827 by 1169, and a width of 12240 should still give 850.

@@ -7,24 +7,60 @@
 {
 	internal class PrintDoc : PreviewPrintDocument
 	{
+		// Twips per hundredth of an inch (1440/100).
+		const double TwipsPerPrinterUnit = 14.4;
+
 		TalleRen _owner;
 
+		// Set while the Landscape flag in the page settings comes from an Auto layout.
+		// _autoLandscape is the value that Refresh derived, and has no meaning otherwise.
+		bool _autoApplied;
+		bool _autoLandscape;
+
 		public PrintDoc(TalleRen owner)
 		{
 			_owner = owner;
 		}
 
 		/// <summary>
-		/// Layout margins are in twips and printer margins in hundredths of an inch, and 1440/100 =
-		/// 14.4. For example, 1440 twips becomes 100.
+		/// Converts a layout length in twips to the hundredths of an inch used by the page
+		/// settings, rounded to a whole number. For example, 1440 twips becomes 100.
+		/// </summary>
+		static int ToPrinterUnits(double twips)
+		{
+			return (int)Utils.Round(twips / TwipsPerPrinterUnit);
+		}
+
+		/// <summary>
+		/// Converts hundredths of an inch to twips. For example, 100 becomes 1440 twips.
+		/// </summary>
+		static double ToTwips(int printerUnits)
+		{
+			return printerUnits * TwipsPerPrinterUnit;
+		}
+
+		/// <summary>
+		/// Returns the layout margin to use for a margin from the page settings. A layout margin
+		/// that already rounds to the page margin was not changed there, so its exact value is
+		/// kept.
+		/// </summary>
+		static double MergeMargin(double layoutMargin, int pageMargin)
+		{
+			return ToPrinterUnits(layoutMargin) == pageMargin
+				? layoutMargin
+				: ToTwips(pageMargin);
+		}
+
+		/// <summary>
+		/// Gets the layout margins in the units of the page settings.
 		/// </summary>
 		Margins GetDocumentMargins()
 		{
 			return new Margins(
-				(int)Utils.Round(Layout._marginLeft / 14.4),
-				(int)Utils.Round(Layout._marginRight / 14.4),
-				(int)Utils.Round(Layout._marginTop / 14.4),
-				(int)Utils.Round(Layout._marginBottom / 14.4));
+				ToPrinterUnits(Layout._marginLeft),
+				ToPrinterUnits(Layout._marginRight),
+				ToPrinterUnits(Layout._marginTop),
+				ToPrinterUnits(Layout._marginBottom));
 		}
 
 		protected override C1.FenleVel.C1PrintDocument Document
@@ -40,10 +76,21 @@
 		protected override void RebuildPages()
 		{
 			Owner.Render();
+		}
+
+		/// <summary>
+		/// For an Auto layout, tells whether the Landscape flag was changed in the page settings
+		/// after Refresh derived it. Before the first Refresh there is nothing to compare with,
+		/// and the result is false.
+		/// </summary>
+		bool IsAutoOrientationOverridden()
+		{
+			return _autoApplied && DefaultPageSettings.Landscape != _autoLandscape;
 		}
 
 		// called when the C1Documnet is modified
 		// (Preview becomes dirty at all too).
+		// Changes found in the page settings are stored in the layout on the way.
 		public override bool IsOutdated()
 		{
 			// Starts from the layout's own dirty flag. A true result means the layout changed and
@@ -60,13 +107,17 @@
 			if (!margins.Equals(GetDocumentMargins()))
 			{
 				dirty = true;
-				Layout._marginLeft = margins.Left * 14.4; 
-				Layout._marginRight = margins.Right * 14.4; 
-				Layout._marginTop = margins.Top * 14.4; 
-				Layout._marginBottom = margins.Bottom * 14.4;
+				// Only the margins that really changed are converted, the others keep their
+				// exact value in twips.
+				Layout._marginLeft = MergeMargin(Layout._marginLeft, margins.Left);
+				Layout._marginRight = MergeMargin(Layout._marginRight, margins.Right);
+				Layout._marginTop = MergeMargin(Layout._marginTop, margins.Top);
+				Layout._marginBottom = MergeMargin(Layout._marginBottom, margins.Bottom);
 			}
 			// page orientation
-			if (Layout.Orientation != OrientationEnum.Auto)
+			// An Auto layout stays Auto as long as the page settings still have the flag that
+			// Refresh derived. A different flag is an explicit choice and replaces Auto.
+			if (Layout.Orientation != OrientationEnum.Auto || IsAutoOrientationOverridden())
 			{
 				OrientationEnum o = DefaultPageSettings.Landscape
 					? OrientationEnum.Landscape
@@ -75,6 +126,8 @@
 				{
 					dirty = true;
 					Layout.Orientation = o;
+					// the derived flag is used up until the next Refresh
+					_autoApplied = false;
 				}
 			}
 			// page size
@@ -115,12 +168,12 @@
 			}
 			else if (Layout.CustomHeight > 0.0 && Layout.CustomWidth > 0.0)
 			{
-				// convert from twips to 100ths of an inch
-				double toPrinterW = Layout.CustomWidth / 1440 * 100;
-				double toPrinterH = Layout.CustomHeight / 1440 * 100;
-				// The cast truncates, so a width of 12240 twips gives 850.
+				// Rounded in the same way as the margins, so a width of 12240 twips gives 850
+				// and a width of 11906 twips gives 827.
 				DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize(
-					"Custom", (int)toPrinterW, (int)toPrinterH);
+					"Custom",
+					ToPrinterUnits(Layout.CustomWidth),
+					ToPrinterUnits(Layout.CustomHeight));
 			} 
 			else if (PrinterSettings.IsValid)
 			{
@@ -129,6 +182,9 @@
 				DefaultPageSettings.PaperSize = 
 					PrinterSettings.DefaultPageSettings.PaperSize;
 			}
+			// Remember whether the flag set below is derived, so that IsOutdated can tell it from
+			// a later choice in the page settings.
+			_autoApplied = Layout.Orientation == OrientationEnum.Auto;
 			switch (Layout.Orientation)
 			{
 				case OrientationEnum.Portrait:
@@ -145,7 +201,8 @@
 					System.Drawing.SizeF size = 
 						Layout.PageSize;
 					// Equal width and height gives portrait.
-					DefaultPageSettings.Landscape = size.Width > size.Height;
+					_autoLandscape = size.Width > size.Height;
+					DefaultPageSettings.Landscape = _autoLandscape;
 					break;
 			}
 			// Margins are set last, converted from twips back to hundredths of an inch.
